Deleting a data source can destroy data that another data source still needs. If two entries point at the same local file, removing one deletes the file under the other. The offline folder is wiped recursively, even when another entry keeps its file in there. File deletion also starts before the list is saved, so a failed save leaves an entry whose file may already be gone.

Deleting an entry should leave every file used by the remaining entries alone, and should touch the disk only once the options are saved. The returned index must not change.

DeleteConnectionDataSource treats every path it can derive from the entry as belonging to that entry alone. It reads FullFileName from one of two file-backed types, starts a background task that deletes that file if it exists, then does the same for the folder around the offline copy. Only after both tasks have been started does it remove the entry from DataSourceList and call SaveOptions.

The first trouble is ownership. A file-backed entry is only a pointer to a path, and nothing in this method checks whether a second entry holds the same one. Take two entries, A and B, whose FullFileName is "/data/shared.xml". Deleting A passes the empty-name check, the task finds the file and removes it, and B stays in the list pointing at nothing. The person deleting A most likely wants to drop a list entry, not B's data.

The second trouble is the offline folder. The method takes the parent directory of what GetOfflineFileName returns and deletes it with the recursive flag set. Suppose the offline copy of A is "/data/offline/a/copy.dat" and B uses "/data/offline/a/team.xml". Today the whole of "/data/offline/a" goes, and B's file goes with it. That arrangement is surely rarer than a shared file, but the recursive delete makes it just as final.

The third is order. Both tasks are already running when SaveOptions is called. If that call throws, the saved options probably still contain the entry, and after a restart the user sees a data source whose file may have been erased. The present comment says that removal and saving happen whether or not the deletions succeed, which is right, but the opposite dependency is the one that can lose data: the deletions should wait for the save.

So I want the method to run in three phases: work out every path, remove the entry and save, then touch the disk. Working out the paths first has a benefit of its own. If FullFileName or GetOfflineFileName throws, the entry and its files are all still as they were, whereas today an error from GetOfflineFileName arrives after the file deletion has been started.

To know what the other entries use, I need the same type checks for them as for the entry being deleted. Copying the casts into a loop would leave two lists of file-backed types to keep in step, so I move them into a private GetLocalFileName that returns an empty string for any other type. The method then collects the non-blank names of all remaining entries into a set called fileNamesInUse. That set is filled on the calling thread before the tasks start and is only read afterwards, so the background work never walks the live list.

The set ignores case. On a case-sensitive file system "/data/Shared.xml" and "/data/shared.xml" are two files, and treating them as one means the deleted entry's file is left behind. On a case-insensitive one they are the same file, and treating them as different would delete what B uses. A leftover file is a nuisance while a lost one cannot be undone, so I accept the first mistake to avoid the second.

I considered resolving each name to a full path before comparing. That would catch two spellings such as "/data/x/../shared.xml" and "/data/shared.xml", but it adds a call that can throw on a malformed name held by an unrelated entry, and such an entry would then block deleting this one. FullFileName probably already yields a complete path, which is worth checking, so I compare the names as they come.

For the folder I need to know whether a name lies anywhere below it, not only directly inside it. A plain prefix test is tempting but wrong at the edges: "/data/off" is a prefix of "/data/offline/b.xml" without being its parent. IsInsideFolder instead climbs from the file through its parents with GetDirectoryName and compares whole folder names. For "/data/offline/a/team.xml" the first parent is "/data/offline/a", which matches. For "/data/offline/b.xml" against "/data/off" the parents are "/data/offline", "/data" and "/", and none of them matches.

When the folder does hold another entry's file, skipping the whole step would leave the deleted entry's offline copy on disk for good. In that case I delete only the offline copy, and only if its own name is not in the set. With the example above, "copy.dat" goes and "team.xml" stays. When nobody else has a file in there, the recursive delete works as it does now. The decision sits inside the existing try block, so an odd path that makes the check throw is logged silently and the folder is kept.

I keep two separate tasks and their error handling. A failure on the local file therefore still doesn't stop the folder from being removed, and the caller still doesn't wait for the disk. Merging them into one task would be tidier, but nothing in this problem depends on it.

For the caller, the result stays the index the entry held before removal. The differences are that a shared file survives until the last entry using it is deleted, that a shared offline folder loses only the offline copy, and that no file is touched when saving throws. In that last case the entry is already out of the in-memory list, just as today, because Remove still precedes SaveOptions; putting it back is a separate question about how options errors are handled.

One limit remains. I compare against the local files of the other entries, not against their offline folders. Those folders are probably separate for each data source, and asking GetOfflineFileName about every entry could have effects I would have to check first. If two entries can in fact share an offline folder, that needs its own look.

Tests should pin the shared case from both ends: with A and B on one file, deleting A leaves the file and deleting B afterwards removes it. A second case should place B's file inside A's offline folder and expect only the offline copy to vanish, and a third should use names that differ only in case. A fourth should make saving fail and expect every file to be intact. Since the deletions are not awaited, the tests that expect a file to disappear have to poll for it with a time limit. An entry with its own file and its own folder should still lose both.

@@ -1,8 +1,9 @@
 /*
  * Handles data source access checks, deletion, lookup by GUID, legacy WebDav migration and
  * selection, all working on the shared OptionManager.Options data source list and
- * ConnectionManager.DataSource. Deleting an entry records its list index, starts background
- * deletion of its local file and offline folder, then removes the entry and saves options.
+ * ConnectionManager.DataSource. Deleting an entry records its list index, removes the entry and
+ * saves options, then starts background deletion of its local file and offline folder. Files that
+ * another entry still uses are left alone.
  * SelectDataSource sets ConnectionManager.DataSource, either from the UI picker or by GUID. The
  * private helpers are called from ApplyPolicies and from the system message flow elsewhere in this
  * class.
@@ -95,6 +96,8 @@
 
         /// <summary>
         /// Delete a connection data source.
+        /// Its local file and offline folder are deleted in the background once the options are
+        /// saved, except for files that another data source in the list still uses.
         /// </summary>
         /// <param name="connectionDataSourceId"> Connection datasource id </param>
         public static int DeleteConnectionDataSource(string connectionDataSourceId)
@@ -120,27 +123,33 @@
                 return -1;
             }
 
-            var fileName = string.Empty;
+            // All paths are worked out before anything changes, so an error here leaves the entry
+            // and its files as they are.
+            var fileName = GetLocalFileName(dataSource);
             var offlineFileName = string.Empty;
-
-            // Only Online Drive and XML sources have a local file to delete; any other type leaves
-            // fileName empty and skips this step.
-            var splDeskDataSource = dataSource as DaldevelOnlineDriveConnectionDataSource;
-            if (splDeskDataSource != null)
-            {
-                fileName = splDeskDataSource.FullFileName;
-            }
-            else
-            {
-                var xmlDataSource = dataSource as XmlConnectionDataSource;
-                if (xmlDataSource != null)
-                {
-                    fileName = xmlDataSource.FullFileName;
-                }
-            }
+            var offlineCopyFilePath = FileManager.GetOfflineFileName(dataSource, null);
+            if (string.IsNullOrWhiteSpace(offlineCopyFilePath) == false)
+            {
+                // The folder to delete is the offline copy's parent directory, not just the file.
+                offlineFileName = System.IO.Path.GetDirectoryName(offlineCopyFilePath);
+            }
+
+            // Local files of the entries that stay. Case is ignored: a false match only leaves a
+            // file behind, while a missed match would delete another entry's data.
+            var fileNamesInUse = new HashSet<string>(
+                OptionManager.Options.DataSourceList
+                    .Where(d => d != dataSource)
+                    .Select(d => GetLocalFileName(d))
+                    .Where(name => string.IsNullOrWhiteSpace(name) == false),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The options are saved before any file is touched, so if saving throws, the files are
+            // still there. The background deletions below cannot undo the removal.
+            OptionManager.Options.DataSourceList.Remove(dataSource);
+            OptionManager.SaveOptions(false);
 
             // Delete File
-            if (string.IsNullOrEmpty(fileName) == false)
+            if (string.IsNullOrEmpty(fileName) == false && fileNamesInUse.Contains(fileName) == false)
             {
                 // The deletion runs in the background without being awaited, so the method returns
                 // before it finishes and failures are only logged silently.
@@ -160,16 +169,7 @@
                 });
             }
 
-            offlineFileName = string.Empty;
-
             // Delete Offline Folder
-            var offlineCopyFilePath = FileManager.GetOfflineFileName(dataSource, null);
-            if (string.IsNullOrWhiteSpace(offlineCopyFilePath) == false)
-            {
-                // The offline copy's parent directory is deleted recursively, not just the file.
-                offlineFileName = System.IO.Path.GetDirectoryName(offlineCopyFilePath);
-            }
-
             if (!string.IsNullOrEmpty(offlineFileName))
             {
                 Task.Run(() =>
@@ -177,7 +177,16 @@
 
                     try
                     {
-                        if (System.IO.Directory.Exists(offlineFileName))
+                        if (fileNamesInUse.Any(name => IsInsideFolder(name, offlineFileName)))
+                        {
+                            // Another entry keeps its file in this folder, so only the offline copy
+                            // is deleted, and only when it is not itself a file in use.
+                            if (!fileNamesInUse.Contains(offlineCopyFilePath) && System.IO.File.Exists(offlineCopyFilePath))
+                            {
+                                System.IO.File.Delete(offlineCopyFilePath);
+                            }
+                        }
+                        else if (System.IO.Directory.Exists(offlineFileName))
                         {
                             System.IO.Directory.Delete(offlineFileName, true);
                         }
@@ -188,10 +197,6 @@
                     }
                 });
             }
-
-            // Removal and saving happen whether or not the background deletions succeed.
-            OptionManager.Options.DataSourceList.Remove(dataSource);
-            OptionManager.SaveOptions(false);
 
             return index;
         }
@@ -297,6 +302,46 @@
 
 		#region Private
 
+		/// <summary>
+		/// Return the local file a data source works on, or an empty string when it has none.
+		/// </summary>
+		private static string GetLocalFileName(BaseConnectionDataSource dataSource)
+		{
+			// Only the file-backed types below have a local file.
+			if (dataSource is DaldevelOnlineDriveConnectionDataSource splDeskDataSource)
+			{
+				return splDeskDataSource.FullFileName;
+			}
+
+			if (dataSource is XmlConnectionDataSource xmlDataSource)
+			{
+				return xmlDataSource.FullFileName;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Determines if a file lies in a folder, at any depth.
+		/// </summary>
+		private static bool IsInsideFolder(string fileName, string folderName)
+		{
+			// Whole parent names are compared, so "/data/off" does not match
+			// "/data/offline/b.xml" as a plain prefix test would.
+			var parent = System.IO.Path.GetDirectoryName(fileName);
+			while (!string.IsNullOrEmpty(parent))
+			{
+				if (string.Equals(parent, folderName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				parent = System.IO.Path.GetDirectoryName(parent);
+			}
+
+			return false;
+		}
+
 		private static void StopDataSource()
 		{
 			// Reached from ApplyPolicies when DisableDataSourcePassword is set; options are saved
